Each focuser test runs against only one of the hub's two focusers, and which one it is varies by test. Movement, halt, homing and the refused-request checks only touch focuser 1. Sync, centering, the saved settings and the temperature compensation report only touch focuser 2. A fault on one channel therefore goes unnoticed whenever the test for that behaviour happens to use the other channel. Nothing checks that the two focusers stay independent of each other, either in motion or in saved settings. Every case should run against both focusers, and their independence should be checked too.

The hub has two focusers. The tests reach them through Focuser1 and Focuser2, and through InternalFocuser1 and InternalFocuser2. Each test is a plain Fact bound to one of these by hand. MoveReportsThePositionAsItChanges, HaltStopsAMove and HomeGoesToZero use Focuser1. SyncSetsThePositionWithoutMoving and CenterMovesToHalfTheTravel use Focuser2. The settings test and the temperature compensation report test use InternalFocuser2. The preset test and the refusal test use InternalFocuser1. Every behaviour is proven on half the hardware. A hub that numbered or routed commands wrongly for one channel would pass any test aimed at the other.

This is a coverage gap in the file's own job rather than a flaw in any single assertion. The fix is to make the channel a parameter. xUnit is already imported, so Theory with InlineData(1) and InlineData(2) is the natural tool. Each test gains an int number argument and picks its focuser with a conditional such as number == 1 ? hub.Focuser1 : hub.Focuser2. I keep the selection inline with var rather than writing a helper. A helper would need a declared return type, and I would rather not assume the name of the focuser class. Both properties of each pair are almost certainly the same type, so the conditional expression compiles. The existing assertions then apply unchanged to whichever focuser is chosen.

I considered copying each test into a "…Focuser1" and a "…Focuser2" variant instead. That doubles the file and invites the copies to drift. A Theory keeps one body per behaviour and reports each channel as its own case, which is what we want when one channel fails. None of these test methods are called from anywhere else, so adding a parameter to them breaks nothing.

Movement, halt, homing, sync and centering carry over directly. For the move test with number 2 and a start of 64000, the target is 64000 - 3000 = 61000, exactly as the comment describes. For number 1 and a start of 10000, the target is 13000. The waits and the final check of Position == target do not change. Sync on focuser 1 now has to read back 12345 immediately and again after 600 ms, with IsMoving false. Today only focuser 2 is held to that. Centering on focuser 1 must land on MaxStep / 2. With a travel of 65535 that is 32767, and the 30-second WaitFor limit still covers half the travel.

Running every case on both channels still does not show that they are independent. A hub that moved both motors on a single command would pass every per-channel test. So I add one more Theory, MovingOneFocuserLeavesTheOtherStill. It moves one focuser by 3000 steps, using the same in-travel rule as the move test, and checks the other focuser twice. The first check comes once the moving focuser's position has changed, and the second once it has arrived. Both times the idle focuser must report IsMoving false and the position it had before. Parameterising it covers both directions, focuser 1 moving while 2 stays idle and the reverse. It needs nothing beyond Move, Position and IsMoving, which the file already uses.

The settings test needs a little more than a swapped property. After ResetDefaults it asserts the literal nickname "Focuser 2". For channel 1 the default is probably "Focuser 1", so the expectation becomes "Focuser " + number. I leave the "FA" device type and the 65535 travel as shared defaults. Nothing in the test suggests they differ by channel, though that still has to be confirmed against the hub on the first run of the channel 1 case. The rest of the test writes the same values and checks the same read-backs, including the temperature offset check to one decimal place.

That test is also the natural place to check that saved settings are per focuser. Before changing anything I note the other focuser's Nickname, MaxStep and Reverse. After the Reconnect I assert that those three read back unchanged. I record the values rather than assert defaults because the other channel's state is whatever earlier tests left behind. Comparing against a snapshot keeps the check true regardless of order. These three fields are among the ones the test changes to clearly non-default values, so a write that leaked to the wrong channel would show up there. The `other` object stays valid after Reconnect in the same way `focuser` does, since the existing test keeps using `focuser` after reconnecting.

The temperature compensation report test sends a raw request through Hub.focuserCommunicator, and that request string carries the channel number: "<F2GETTCI>". Building it as "<F" + number + "GETTCI>" gives "<F1GETTCI>" for channel 1 and the same string as today for channel 2. Resetting TempCompReceivedEvent before sending still guards against a stale report. The event belongs to the focuser that was picked, so the four-second wait proves that the reply was routed to the right object. A hub that answered on the wrong channel would now fail the test.

The preset test writes names, coefficients and intercepts for A through E and then selects mode C. It now runs on InternalFocuser2 as well. For E the values remain -500 and 5000, as the comment explains, and the check after reconnecting is unchanged.

The refusal test reads Hub.InternalFocuser1 before Connect. That code path does not go through the local `hub` returned by Connect, so the selection there uses the Hub property: number == 1 ? Hub.InternalFocuser1 : Hub.InternalFocuser2. Both channels must then throw NotConnectedException before connecting. After connecting, both must throw InvalidValueException for MaxStep + 1 and for preset letter F. The earlier refusals are enforced per focuser object, so a check that existed on only one of them would now be caught.

Homing and temperature compensation on/off assert CanHome and TempCompAvailable. On channel 2 those assertions now have to hold as well. That is the intent: if focuser 2 could not home, the test should say so rather than skip it. The temperature range check of 0 to 40 also applies to channel 2's probe. The settings test already reads that probe, so the value is probably meaningful.

Ordering between cases is not a concern. xUnit runs the cases of a single class one after another, each test connects on its own, and the settings test ends with ResetDefaults and a zero offset as it does today. The header comment currently lists what the file covers without saying which focuser is exercised. I extend it to state that each case runs against both focusers, numbered 1 and 2 as the hub names them, so it stays accurate.

No existing check is weakened. Every assertion that ran before still runs, now on both channels. The only literals that become expressions are the reset nickname and the raw request, and both evaluate to their old values when number is 2. The new assertions cover the behaviours that matter across channels: that a move stays on its own channel, that settings are stored per channel, and that replies are routed to the right focuser object.

@@ -1,7 +1,8 @@
 /*
  * Exercises the focuser objects of a hub connected through HubTest directly in process. It covers
  * movement, halt, homing, sync, centering, temperature compensation, saved settings and refused
- * requests. Moves run on the hub while the calls return at once, so tests poll with WaitFor for
+ * requests, and runs each case against both focusers of the hub, numbered 1 and 2 as the hub names
+ * them. Moves run on the hub while the calls return at once, so tests poll with WaitFor for
  * intermediate and final states. Tests that write settings call Reconnect before asserting, so the
  * values checked are the ones read again after a fresh connection.
  */
@@ -18,10 +19,13 @@
         {
         }
 
-        [Fact]
-        public void MoveReportsThePositionAsItChanges()
-        {
-            var focuser = Connect().Focuser1;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MoveReportsThePositionAsItChanges(int number)
+        {
+            var hub = Connect();
+            var focuser = number == 1 ? hub.Focuser1 : hub.Focuser2;
             int start = focuser.Position;
             // The target is 3000 steps away in whichever direction keeps it inside the travel.
             // Below 60000 it goes up, otherwise down; for example, a start of 64000 gives 61000.
@@ -36,10 +40,39 @@
             WaitFor(() => !focuser.IsMoving && focuser.Position == target);
         }
 
-        [Fact]
-        public void HaltStopsAMove()
-        {
-            var focuser = Connect().Focuser1;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MovingOneFocuserLeavesTheOtherStill(int number)
+        {
+            var hub = Connect();
+            var moving = number == 1 ? hub.Focuser1 : hub.Focuser2;
+            var idle = number == 1 ? hub.Focuser2 : hub.Focuser1;
+            int idleStart = idle.Position;
+            int start = moving.Position;
+            // Same rule as the single move above: 3000 steps in whichever direction stays inside
+            // the travel.
+            int target = start < 60000 ? start + 3000 : start - 3000;
+
+            moving.Move(target);
+
+            // While one focuser travels and after it arrives, the other keeps its position and
+            // never reports a move of its own.
+            WaitFor(() => moving.Position != start);
+            Assert.False(idle.IsMoving);
+            Assert.Equal(idleStart, idle.Position);
+            WaitFor(() => !moving.IsMoving && moving.Position == target);
+            Assert.False(idle.IsMoving);
+            Assert.Equal(idleStart, idle.Position);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HaltStopsAMove(int number)
+        {
+            var hub = Connect();
+            var focuser = number == 1 ? hub.Focuser1 : hub.Focuser2;
             int start = focuser.Position;
             // Placing the target 50000 steps away keeps the move running when Halt is sent; a
             // start of 10000 gives 60000.
@@ -59,10 +92,13 @@
             Assert.NotEqual(target, stopped);
         }
 
-        [Fact]
-        public void HomeGoesToZero()
-        {
-            var focuser = Connect().Focuser1;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HomeGoesToZero(int number)
+        {
+            var hub = Connect();
+            var focuser = number == 1 ? hub.Focuser1 : hub.Focuser2;
             Assert.True(focuser.CanHome);
 
             focuser.Home();
@@ -73,10 +109,13 @@
             WaitFor(() => focuser.IsHomed && !focuser.IsHoming && focuser.Position == 0);
         }
 
-        [Fact]
-        public void SyncSetsThePositionWithoutMoving()
-        {
-            var focuser = Connect().Focuser2;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SyncSetsThePositionWithoutMoving(int number)
+        {
+            var hub = Connect();
+            var focuser = number == 1 ? hub.Focuser1 : hub.Focuser2;
 
             // Sync only relabels the current position. It reads back 12345 at once and again after
             // 600 ms, with no move started.
@@ -88,10 +127,13 @@
             Assert.False(focuser.IsMoving);
         }
 
-        [Fact]
-        public void CenterMovesToHalfTheTravel()
-        {
-            var focuser = Connect().Focuser2;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CenterMovesToHalfTheTravel(int number)
+        {
+            var hub = Connect();
+            var focuser = number == 1 ? hub.Focuser1 : hub.Focuser2;
 
             focuser.Center();
 
@@ -100,11 +142,13 @@
             WaitFor(() => !focuser.IsMoving && focuser.Position == focuser.MaxStep / 2, 30);
         }
 
-        [Fact]
-        public void TemperatureCompensationTurnsOnAndOff()
-        {
-            var hub = Connect();
-            var focuser = hub.Focuser1;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TemperatureCompensationTurnsOnAndOff(int number)
+        {
+            var hub = Connect();
+            var focuser = number == 1 ? hub.Focuser1 : hub.Focuser2;
             Assert.True(focuser.TempCompAvailable);
             Assert.InRange(focuser.Temperature, 0, 40);
 
@@ -117,11 +161,19 @@
             Assert.False(focuser.TempComp);
         }
 
-        [Fact]
-        public void SettingsAreSavedReadBackAndReset()
-        {
-            var hub = Connect();
-            var focuser = hub.InternalFocuser2;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SettingsAreSavedReadBackAndReset(int number)
+        {
+            var hub = Connect();
+            var focuser = number == 1 ? hub.InternalFocuser1 : hub.InternalFocuser2;
+            // Settings belong to one focuser. The other one's values are noted here and must read
+            // back unchanged after the reconnect.
+            var other = number == 1 ? hub.InternalFocuser2 : hub.InternalFocuser1;
+            var otherNickname = other.Nickname;
+            var otherMaxStep = other.MaxStep;
+            var otherReverse = other.Reverse;
             // The raw reading is the reported temperature minus the current offset. After setting
             // offset 1.5, the reported value should equal that raw reading plus 1.5 to one decimal
             // place.
@@ -149,13 +201,16 @@
             Assert.True(focuser.TempCompAtStart);
             Assert.False(focuser.HomeOnStart);
             Assert.Equal(temperature + 1.5, focuser.Temperature, 1);
+            Assert.Equal(otherNickname, other.Nickname);
+            Assert.Equal(otherMaxStep, other.MaxStep);
+            Assert.Equal(otherReverse, other.Reverse);
 
             // The offset is set back to 0 by hand. The checks after ResetDefaults do not cover it,
             // StepSize, the backlash steps or TempCompAtStart.
             focuser.TemperatureOffset = 0;
             focuser.ResetDefaults();
 
-            Assert.Equal("Focuser 2", focuser.Nickname);
+            Assert.Equal("Focuser " + number, focuser.Nickname);
             Assert.Equal("FA", focuser.DeviceType);
             Assert.Equal(65535, focuser.MaxStep);
             Assert.True(focuser.BacklashCompEnabled);
@@ -163,25 +218,30 @@
             Assert.True(focuser.HomeOnStart);
         }
 
-        [Fact]
-        public void TemperatureCompensationReportIsRead()
-        {
-            var focuser = Connect().InternalFocuser2;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TemperatureCompensationReportIsRead(int number)
+        {
+            var hub = Connect();
+            var focuser = number == 1 ? hub.InternalFocuser1 : hub.InternalFocuser2;
 
             // Resetting first keeps an earlier report from satisfying the wait. The raw request
             // goes straight through the hub's communicator with no waiter, so only the parsed
-            // reply can set the event within four seconds.
+            // reply, routed to this focuser, can set the event within four seconds.
             focuser.TempCompReceivedEvent.Reset();
-            Hub.focuserCommunicator.SendString("<F2GETTCI>", null);
+            Hub.focuserCommunicator.SendString("<F" + number + "GETTCI>", null);
 
             Assert.True(focuser.TempCompReceivedEvent.WaitOne(4000));
         }
 
-        [Fact]
-        public void TemperatureCompensationPresetsAreSaved()
-        {
-            var hub = Connect();
-            var focuser = hub.InternalFocuser1;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TemperatureCompensationPresetsAreSaved(int number)
+        {
+            var hub = Connect();
+            var focuser = number == 1 ? hub.InternalFocuser1 : hub.InternalFocuser2;
 
             // Each preset letter gets values from its distance past '@'. A is 1, so A gets
             // coefficient -100 and intercept 1000, while E gets -500 and 5000.
@@ -203,10 +263,12 @@
             Assert.Equal('C', focuser.TempCompMode);
         }
 
-        [Fact]
-        public void FocuserRefusesWhatTheHubCannotDo()
-        {
-            var focuser = Hub.InternalFocuser1;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FocuserRefusesWhatTheHubCannotDo(int number)
+        {
+            var focuser = number == 1 ? Hub.InternalFocuser1 : Hub.InternalFocuser2;
             // Before Connect both reading and moving throw NotConnectedException.
             Assert.Throws<ASCOM.NotConnectedException>(() => focuser.Position);
             Assert.Throws<ASCOM.NotConnectedException>(() => focuser.Move(10));
